HorseRace_LikeInfo decides whether its identifier header is present in three separate places: GetLength, Save and Load each test the sub-message flag against false and then handle the header inline. A reader has to turn the negated flag into "there is a header" every time, and a change to one place can leave the others behind, so that the announced length no longer matches the bytes. The rule should be stated once, with the header handling kept together and the three methods left to deal with the fields. The wire format, lengths, exception and public members must stay exactly as they are.

The header of this message is optional, and the only thing that governs it is bSubMessageFlag. GetLength, Save and Load each open with the same test, bSubMessageFlag == false, and each follows it with its own share of header work: adding GetIntLength of nMsgID to the total, writing the identifier in network byte order, or reading it back and rejecting a mismatch. The three branches agree today, so this is not a bug. The weakness is that nothing holds them together except comments, the one at the top of the file saying that the header leads the body in all three alike and the one on GetLength saying that it matches the branch in Save.

The test is also phrased the wrong way round for what it means. The flag says that this is a sub-message, while the code wants to know whether a header is there. Each method makes the reader do that inversion before reaching the fields. I want the question asked by its real name, so I add a private HasHeader method that returns bSubMessageFlag == false, and it becomes the one place that turns the flag into a decision about the header.

Naming the condition alone would leave the header work scattered across three methods, so I also move each share into a small private helper: GetHeaderLength, SaveHeader and LoadHeader. They sit next to each other, directly above the SubMessage section where the flag is set and read. Someone who touches the written form of the header then has its size and its check within a few lines. There are still three calls to HasHeader, because measuring, writing and reading are separate operations, but the rule behind them has a single definition.

I considered storing the flag the other way round, as a field that says a header is present. That would remove the negation from the tests, but SetSubMessageFlag and GetSubMessageFlag would then both have to invert the value, and the default would have to change with it. Deriving the answer on demand leaves the stored state and both accessors alone. I also considered a generic header helper shared with other messages. That would reach beyond this class and needs knowledge of how the others are built, so I keep the change private to this one.

The main thing to preserve is the wire format. Take an instance whose flag is false. At present GetLength starts at 0, enters the branch and adds Serializer.GetIntLength of nMsgID, then adds the fields. Afterwards nTotalSize starts directly at what GetHeaderLength returns, which is that same GetIntLength value, and the field additions continue from there. With the flag true, the old total stays at 0 after the skipped branch, and the new one starts at 0 because GetHeaderLength returns 0.

Save behaves the same way. With the flag false it writes IPAddress.HostToNetworkOrder of nMsgID first, through the int overload as before, and then llUserNo. With the flag true SaveHeader returns without touching the stream, and llUserNo is the first thing written. The call sits where the branch was, ahead of every field, so the order of the bytes does not move.

For Load, suppose the flag is false and the stream begins with the bytes 0, 0, 0, 1. On a little-endian host ReadInt32 gives 16777216, NetworkToHostOrder turns that into 1, and 1 is not nMsgID, so the present code throws an XDRException. LoadHeader does the same arithmetic and throws the same exception with the same text. I keep the wording that names HorseRace_LikeInfo.Load() even though the throw now sits one method deeper, because Load is what the caller invoked and something may match on the message. With the flag true nothing is read for the header, so the same four bytes go to LoadLong as the beginning of llUserNo, exactly as they do now.

One property of the rejection deserves care: no field is assigned when it throws. That holds at present because the check precedes the first LoadLong, and it continues to hold because Load calls LoadHeader before any assignment. The guarantee now depends on the position of that call, so the comment beside the check says so. The byte order comment moves with the write and names LoadHeader as the place that does the comparison, and the GetLength summary describes a starting size instead of a branch.

Callers should notice nothing. The answer message constructs this type with new and no arguments, and the server handler fills its public fields through an object initializer; neither goes near the helpers, which are all private. The answer message probably sets the flag on its entries before it saves or loads them, and SetSubMessageFlag keeps its meaning. The only visible trace is an extra stack frame when the identifier is wrong.

A test should pin both flag states. For each, it should save an entry with distinct field values, compare the number of bytes written with GetLength, and load it back into an instance with the same flag. It should also check that the headed form is the unheaded form preceded by the four bytes of the identifier in network order. A last case should feed a wrong identifier to an instance with preset fields, expect the XDRException with its present text, and confirm that the fields keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds a like entry (two long identifiers, a nickname, a thumbnail and a long date) and writes or
  * reads it as a binary stream in that field order. An optional identifier header, controlled by
- * the sub-message flag, leads the body in GetLength, Save and Load alike.
+ * the sub-message flag, leads the body in GetLength, Save and Load alike. HasHeader holds that rule,
+ * and the header's size, writing and checking sit beside it.
  */
 using System.IO;
 using System.Net;
@@ -29,17 +30,12 @@
 	public override	int GetID() { return nMsgID; }
 	public override	string GetName() { return "HorseRace_LikeInfo"; }
 	/// <summary>
-	/// Counts the header only when the flag is false, matching the branch in Save, then adds each
-	/// field's size in Save's order.
+	/// Starts from the header's size, zero when there is no header, then adds each field's size in
+	/// Save's order.
 	/// </summary>
 	public override	int GetLength()
 	{
-		int	nTotalSize = 0;
-
-		if( this.bSubMessageFlag == false )
-		{
-			nTotalSize += Serializer.GetIntLength( HorseRace_LikeInfo.nMsgID );
-		}
+		int	nTotalSize = this.GetHeaderLength();
 
 		nTotalSize += Serializer.GetLongLength( this.llUserNo );
 		nTotalSize += Serializer.GetLongLength( this.llMemberNo );
@@ -53,12 +49,7 @@
 	// Serialize/Deserialize
 	public override void Save(BinaryWriter stream)
 	{
-		if( this.bSubMessageFlag == false )
-		{
-			// Network byte order for the header lets Load compare it after NetworkToHostOrder on
-			// any host byte order.
-			stream.Write( IPAddress.HostToNetworkOrder( HorseRace_LikeInfo.nMsgID ) );
-		}
+		this.SaveHeader( stream );
 
 		Serializer.SaveLong( stream, this.llUserNo );
 		Serializer.SaveLong( stream, this.llMemberNo );
@@ -69,15 +60,7 @@
 	
 	public override void Load(BinaryReader stream)
 	{
-		if( this.bSubMessageFlag == false )
-		{
-			int nMsgNo = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-
-			// Rejects a stream holding another message type; no field has been assigned yet when
-			// this throws.
-			if( nMsgNo != HorseRace_LikeInfo.nMsgID )
-				throw new XDRException("HorseRace_LikeInfo.Load() - Invalid message identifier");
-		}
+		this.LoadHeader( stream );
 
 		this.llUserNo = Serializer.LoadLong( stream );
 		this.llMemberNo = Serializer.LoadLong( stream );
@@ -86,6 +69,40 @@
 		this.llLikeDate = Serializer.LoadLong( stream );
 	}
 
+	// Header
+	/// <summary>
+	/// The one place that decides whether the identifier header leads the body.
+	/// </summary>
+	private	bool HasHeader() { return this.bSubMessageFlag == false; }
+
+	private	int GetHeaderLength()
+	{
+		return	this.HasHeader() ? Serializer.GetIntLength( HorseRace_LikeInfo.nMsgID ) : 0;
+	}
+
+	private	void SaveHeader(BinaryWriter stream)
+	{
+		if( !this.HasHeader() )
+			return;
+
+		// Network byte order lets LoadHeader compare the identifier after NetworkToHostOrder on
+		// any host byte order.
+		stream.Write( IPAddress.HostToNetworkOrder( HorseRace_LikeInfo.nMsgID ) );
+	}
+
+	private	void LoadHeader(BinaryReader stream)
+	{
+		if( !this.HasHeader() )
+			return;
+
+		int nMsgNo = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+
+		// Rejects a stream holding another message type; Load calls this before it assigns any
+		// field, so none has changed when this throws.
+		if( nMsgNo != HorseRace_LikeInfo.nMsgID )
+			throw new XDRException("HorseRace_LikeInfo.Load() - Invalid message identifier");
+	}
+
 	// SubMessage
 	public override	void	SetSubMessageFlag( bool bSubMessageFlag ) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override	bool	GetSubMessageFlag() { return	this.bSubMessageFlag; }
